A falling block that settles can end up in a grid cell that already holds a solid block and take its place, for example when two stacked blocks come to rest together. A sleeping body can also be knocked away after its goal is chosen and then drift back to the old goal. A landing on terrain that has to wait for its chunk is treated as an ordinary one on the next step. Make settling dependable: a block that starts to settle should finish, in an empty cell, exactly once, without destroying blocks already there.

A settling block has to do three things: pick a goal cell, move there, and hand itself to the grid. At present the state of that process is spread over `rb.isKinematic`, `rb.IsSleeping()` and whether `goalPos` is the zero vector. Nothing in it asks whether the goal cell is still empty, and that is the most damaging gap, because `lockIntoPlace` passes `goalPos` straight to `UniCraft.s.addBlock`. I expect `addBlock` to replace whatever is in the cell, since the column loop checks `getSolidBlock` before each of its own calls.

The overwrite does not need an exotic setup. Take solid ground at y 0 and two bodies resting on each other at y 1 and y 2, ignoring the small gaps between them, and let both fall asleep in the same physics step. If the upper one runs `FixedUpdate` first, it takes goal y 2, finds nothing solid below because the lower block is not in the grid yet, and lowers its goal to y 1. The lower one then locks at y 1. From the next step on, the upper block has ground below its goal, eases down to y 1 and locks into the cell its neighbour has just taken. One block is lost, and whether that happens depends on script order.

The landing on terrain has the same hole. Suppose the contact gives a goal of (3, 5, 7) and that cell is already solid. The loop fills the empty cells at y 1 to 4, and the block is then placed at y 5, on top of what was there.

The fix for both is to look for the first empty cell at or above the goal, and to repeat that look on every settling step rather than only when the goal is chosen. Checking once would not help the stacked pair, because y 1 is still empty when the upper block picks it. With the repeated check, the upper block's next step sees y 1 occupied, moves its goal back to y 2, where its body still is, and locks there. In the terrain example the goal becomes y 6, the loop walks y 1 to 5 and skips the solid cell at y 5, and the old block survives.

I search upwards rather than sideways. A body that rounds into an occupied cell is most likely resting on or partly inside that block, so the cell above is the natural place, and it has support by construction. A sideways cell could be unsupported and would need the downward search again. The search ends at the first empty cell, so its cost is the height of the solid run above the goal, which is normally zero or one.

The second weakness is that a sleeping body remains an ordinary physics body. `FixedUpdate` chooses `goalPos` when the body falls asleep but leaves `isKinematic` alone, so another body can wake it and push it away. Since `goalPos` is only recomputed when its magnitude is 0, a block that slept at (4, 2, 4) and later comes to rest at (6, 1, 4) still heads for its earlier goal. Making the body kinematic at the moment settling starts removes that case, because the goal and the body can no longer drift apart.

That does change behaviour slightly: a sleeping block can no longer be knocked loose once it has begun to settle. If its support disappears in that time, the existing downward search lowers the goal through the grid instead of physics dropping the body. I think that is right, because the settling code already decides the final cell, and it matches how bodies that become kinematic by other means are treated.

The zero vector also has to stop meaning that no goal is set. The origin is a valid cell, and a goal there is recomputed on every step at present. I replace the test with an explicit phase: Falling, Settling and Locked. A separate boolean for having a goal would cover the origin but not the end of the process, and the end needs its own state.

The reason is that `Destroy` only takes effect at the end of the frame, while one frame can contain several physics steps. Today a second step after locking just places the same block into the same cell again, which is harmless. Once occupied cells are avoided, that second step would find the block itself in its goal cell, move one cell up and, on the terrain route, place a duplicate there. Setting the phase to Locked just before `Destroy` keeps the later step from doing anything, so the new check cannot turn against the block that uses it.

The third weakness concerns a terrain landing whose chunk is missing. `lockIntoPlace` returns early when `getChunkContaining` gives null, and the next `FixedUpdate` takes the ordinary route without consulting `lockToRenvofen`, although the collision has set it. If the column cells could not be stored either, which is likely without a chunk, the goal can then be lowered below the point of contact. I make the flag count: while it is set, each settling step fills the column again and tries to lock.

Repeating the column fill is safe because cells that are already solid are skipped. `alterHeightToTouch` stays a single call at the moment of contact, made with the contact cell before any upward move, so the terrain is altered exactly as it is now. While the chunk is missing, the loop does a little repeated work per step, which I accept for a short wait.

`BlockStateManager` adds the component and calls `init` right afterwards, so `rot` still has to be read when settling starts and not in `Awake`; I keep it there. One thing remains to be checked: the cell a block falls from should be empty by the time it settles, or a block that barely moves would be lifted above its own former cell. It probably is, since the block has left the grid to become a body.

Tests should pin down the stacked pair in both script orders, with blocks at y 1 and y 2 afterwards. They should also cover a terrain landing on an occupied cell, a landing whose chunk arrives a few steps late, a goal at the origin, and two physics steps within one frame producing a single block. The existing test that expects a `FallingBlock` in the scene still holds, since nothing about creation changes.

@@ -3,9 +3,10 @@
  * stores the material, type and rotation index that lockIntoPlace later gives the new Block. If
  * the body has fallen for at least 1 s and touches a collider tagged "Renvofen", it snaps to its
  * integer cell, fills the empty cells of its column below and locks at once. Otherwise, once the
- * body is kinematic or asleep, FixedUpdate lowers goalPos until something solid lies below, eases
- * the body there and locks it within 0.1 units. lockIntoPlace adds the block through UniCraft,
- * queues a chunk redraw and destroys the object.
+ * body is kinematic or asleep, physics lets go of it, FixedUpdate lowers goalPos until something
+ * solid lies below, eases the body there and locks it within 0.1 units. A goal cell that already
+ * holds a solid block is left alone and the block goes to the first empty cell above it.
+ * lockIntoPlace adds the block through UniCraft, queues a chunk redraw and destroys the object.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
         float timeFalling;
 
+        // Falling: physics moves the body. Settling: a goal is set and only this class moves the
+        // body. Locked: the block is in the grid and the object waits for its destruction.
+        enum Phase { Falling, Settling, Locked }
+        Phase phase = Phase.Falling;
+
+        // Set by a landing on terrain: the column below is filled instead of searched.
         bool lockToRenvofen = false;
 
         void Awake(){
@@ -48,30 +55,10 @@
             if (timeFalling < 1f) return;
 
             if (col.collider.tag == "Renvofen") {
-                rb.isKinematic = true;
                 lockToRenvofen = true;
-                goalPos = new int3(transform.position).v();
-                goalRot = Block.RotationTypes[rot];
+                beginSettling(new int3(transform.position).v());
                 UniCraft.s.alterHeightToTouch(goalPos);
-                int y = 0;
-
-                //iterate up until we touch terrain
-                Vector3 pos = goalPos;
-                // Fills y = 1 up to goalPos.y - 1. For goalPos.y 5 that is the cells at 1, 2, 3
-                // and 4; for goalPos.y of 1 or less the loop adds nothing. Cells that already hold
-                // a solid block are left alone.
-                while (y++ < goalPos.y-1) {
-                    var newBlock = new Block();
-                    newBlock.isPlayerCreated = true;
-                    pos = new Vector3(goalPos.x, y, goalPos.z);
-                    if (UniCraft.s.getSolidBlock(pos) == null) {
-                        UniCraft.s.addBlock(pos, Quaternion.identity, ref newBlock, redraw: false);
-                    }
-                }
-
-                tf.position = goalPos;
-                tf.rotation = goalRot;
-                lockIntoPlace();
+                landOnRenvofen();
             }
             // else if resting on a shape, wait for stillness
             else if (timeFalling > 0.3f) {
@@ -81,18 +68,59 @@
             }
         }
 
+        // Takes the body away from physics, so nothing can push it off its goal any more.
+        void beginSettling(Vector3 cell) {
+            rb.isKinematic = true;
+            goalPos = cell;
+            goalRot = Block.RotationTypes[rot];
+            phase = Phase.Settling;
+        }
+
+        // Returns the cell itself if it is empty, otherwise the first empty cell above it.
+        Vector3 firstFreeCell(Vector3 cell) {
+            while (UniCraft.s.getSolidBlock(cell) != null) {
+                cell += Vector3.up;
+            }
+            return cell;
+        }
+
+        // Runs again on each physics step for as long as the chunk is missing.
+        void landOnRenvofen() {
+            goalPos = firstFreeCell(goalPos);
+
+            // Fills y = 1 up to goalPos.y - 1. For goalPos.y 5 that is the cells at 1, 2, 3
+            // and 4; for goalPos.y of 1 or less the loop adds nothing. Cells that already hold
+            // a solid block are left alone.
+            int y = 0;
+            while (y++ < goalPos.y-1) {
+                var newBlock = new Block();
+                newBlock.isPlayerCreated = true;
+                var pos = new Vector3(goalPos.x, y, goalPos.z);
+                if (UniCraft.s.getSolidBlock(pos) == null) {
+                    UniCraft.s.addBlock(pos, Quaternion.identity, ref newBlock, redraw: false);
+                }
+            }
+
+            tf.position = goalPos;
+            tf.rotation = goalRot;
+            lockIntoPlace();
+        }
+
         private void FixedUpdate() {
             // Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so this adds up
             // the physics time spent falling.
             timeFalling+=Time.deltaTime;
             print(timeFalling);
-            if (rb.isKinematic || rb.IsSleeping()) {
-                // A zero vector means no collision has set a goal yet, so the body's rounded
-                // position is used. A goal exactly at the origin would also be recomputed.
-                if (goalPos.magnitude == 0) {
-                    goalPos = transform.position.RoundToInts();
-                    goalRot = Block.RotationTypes[rot];
+            if (phase == Phase.Falling && (rb.isKinematic || rb.IsSleeping())) {
+                beginSettling(transform.position.RoundToInts());
+            }
+            if (phase == Phase.Settling) {
+                if (lockToRenvofen) {
+                    landOnRenvofen();
+                    return;
                 }
+                // Another block may have taken the cell since the last step.
+                goalPos = firstFreeCell(goalPos);
                 Block bl = UniCraft.s.getSolidBlockBelow(goalPos);
                 Chunk ch = ChunkManager.s.getChunkContaining(goalPos);
 
@@ -115,8 +143,8 @@
 
         void lockIntoPlace() {
             Chunk ch = ChunkManager.s.getChunkContaining(goalPos);
-            // Returning without destroying the object means the next FixedUpdate tries again until
-            // a chunk is loaded.
+            // Returning without destroying the object leaves the phase at Settling, so the next
+            // FixedUpdate tries again until a chunk is loaded.
             if (ch == null) {
                 print("WARNING: chunk not available:" + tf.position);
                 return;
@@ -126,6 +154,9 @@
             
             UniCraft.s.addBlock(goalPos, goalRot, ref newBlock, redraw: false);
             if (UniCraft.s.buildMeshes) ch.queueRedraw();
+            // Destroy takes effect at the end of the frame. Another physics step before that would
+            // find this block in its own goal cell and could place a second one above it.
+            phase = Phase.Locked;
             Destroy(gameObject);
         }
     }
